The Splash scene's size is fixed by literals spread through the builder: seventeen floors, fifteen machines, fifteen unlock levels and cup sprites, twenty customers, rows and new-customer images. They must agree, but nothing ties them together, so building a smaller scene for a quick check, or one with another machine, means editing several places and keeping floor offsets in step by hand. I want a setting for the number of machines and one for the number of customers, read when Splash is built. Invalid counts should be refused before anything is built. The defaults must build exactly today's scene.

The Splash builder hard-codes its sizes in several places that depend on each other. The camera gets Enumerable.Range(0, 17) floors, spaced 10 units apart going down. LevelControler.JuiceMachine is built from Enumerable.Range(0, 15), and each machine i is placed on move.levelTranform[i + 2]. LevelUnlock.UnlockMachine has 15 entries and MachineUpUi.CupSprite has 15 sprites. On the customer side, Range(0, 20) builds the CharacterControler list, and the UIListControler rows and the newCharControl images each use Range(1, 20). The 17 is really "machines plus two", because floors 0 and 1 are left over and machine i sits on floor i + 2. The comments spell that relationship out, but the code does not.

That is the gap. Anyone who wants a scene with three machines, for a fast look at the factory floor, or with a sixteenth machine, has to find every literal. They also have to remember that the floor count is two more than the machine count, or levelTranform[i + 2] runs off the end of the list. Miss one cup-sprite count or one row count and the lists quietly disagree in length. The other components probably index them side by side, so the failure would show up somewhere far from the cause.

What I want is two settings on Scenes, MachineCount and CustomerCount, defaulting to 15 and 20. The Splash builder derives every related size from them. I am making them public static fields rather than parameters of Register. Register is called with no arguments, and it hands Engine.RegisterScene a method group. I would rather not find out whether that delegate type takes a capturing lambda. Static fields also let a count change between loads: the builder runs when the scene loads, not when it is registered, so setting MachineCount before loading Splash is enough. Scenes.Register() compiles and behaves as before.

The builder reads each setting exactly once, into locals, at the top of Splash. Otherwise a change made halfway through a build could give a floor list sized for one count and a machine list sized for another. With locals, the floors, machines, unlock levels and cup sprites all come from the same value, and the customers, rows and images all come from the other.

Validation sits at the very top of Splash, before Managers() runs, so a bad value builds nothing at all. Both counts must be at least 1, and anything lower throws ArgumentOutOfRangeException naming the setting. System is already imported. I considered letting zero through, since Enumerable.Range(0, 0) is harmless here and customers.Take(2) on an empty list is fine. But a scene with no machine or no customer is almost certainly not something the rest of the game handles, and refusing it up front is clearer than a failure later in play. I am not adding an upper bound, because nothing in this builder needs one. Fruit types wrap with % 6 and customer kinds cycle with % 4, so a sixteenth machine or a twenty-first customer is built by the same rules as the others.

The floor list becomes Enumerable.Range(0, machines + 2). That keeps the invariant the machine placement relies on: the highest index used is (machines - 1) + 2 = machines + 1, and that is the last floor. With the default 15 this gives 17 floors, Floor 0 at y 0 to Floor 16 at y -160, exactly as now. With MachineCount 3 it gives five floors from y 0 to y -40. The three machines stand on floors 2, 3 and 4 at y -20, -30 and -40.

UnlockMachine keeps its Math.Max(1, i) rule over Range(0, machines). For 15 it is unchanged: 1, 1, 2 and on up to 14. For 3 it is 1, 1, 2. CupSprite becomes Sprites("Cup", machines), giving "Cup 1" to "Cup 3" in the small case. That is still set before Fill(popup), so Fill keeps it, as the comment there says. The Machine helper itself needs no change, since it takes the index and the floor from its caller. Its durations keep growing by 15 per machine, continuing past 240 if there are more than fifteen.

The customer list becomes Range(0, people). Everything inside the lambda stays the same, so with CustomerCount 5 the kinds run 0, 1, 2, 3, 0 and the prices run 100 to 500. ListCharReady stays customers.Take(2). With a single customer that gives a one-element list, because Take does not fail on a short source. The list rows and the new-customer images both become Range(1, people), so each customer has exactly one row and one image, as it does now with twenty.

Some sizes stay literal on purpose, because they are not tied to machines or customers. The six fruit sprites and six fruit labels, the four decor levels, the three tutorial guides, the three reward boxes and the three achievement rows are the scene's own content, and they do not grow with either count. The Play scene's StartWeight of six zeros matches the fruit count, not the machines, so it stays too. Vertical and Play build no machines or customer lists, so the settings have no effect there. That matches the docs I am writing on the fields, which speak only of Splash.

Several comments state the old fixed numbers as facts, and they need rewording: the seventeen-floors comment, the "customer 20 costs 2000" remark, the unlock-levels comment, the machine-placement comment and the "Twenty rows" comment. Each one now states the rule and gives the default as an example. That way it stays true for any count. I am also adding a sentence to the header comment, which describes how the builders work, so a reader knows these two sizes are settings.

One thing I cannot settle from the builder is whether the rest of the game tolerates other counts. Saved progress probably records machine levels and customer purchases by index, so loading a smaller scene over a save made with fifteen machines may confuse that code. That is a risk of the option rather than a change in default behaviour. With the defaults untouched, every list gets the same length and every object the same name and position as before, so saved data is unaffected unless someone changes a setting. The field docs state the defaults so nobody takes a smaller count as the normal game.

A test should first check that with the defaults the Splash tree is identical to today's: 17 floors, 15 JuiceMachine entries, 15 UnlockMachine entries starting 1, 1, 2 and ending 14, 15 cup sprites, and 20 customers, rows and images. It should then set MachineCount to 3 and CustomerCount to 5. That should give five floors, machine 3 at y -40, UnlockMachine of 1, 1, 2, three cup sprites, and five customers, rows and images, with the last price 500. Finally, setting either count to 0 should throw ArgumentOutOfRangeException, and no Managers object should be created for that attempt.

@@ -5,6 +5,8 @@
  * null a placeholder. Fields assigned before a Fill call therefore keep their values, and fields
  * assigned after it replace the placeholder. Some wiring depends on this order, such as listeners
  * added to buttons that Fill created.
+ * The Splash scene's numbers of machines and customers are static settings read when it is
+ * built, so a smaller or larger scene can be loaded without touching the builders.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,19 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many juice machines the Splash scene builds, each on its own camera floor. The default
+    /// of 15 is the game's full set. It is read when the scene is built, so a change takes effect
+    /// at the next load of Splash; it must be at least 1.
+    /// </summary>
+    public static int MachineCount = 15;
+
+    /// <summary>
+    /// How many customers the Splash scene builds, each with one list row and one new-customer
+    /// image. The default is 20; it is read when the scene is built and must be at least 1.
+    /// </summary>
+    public static int CustomerCount = 20;
+
+    /// <summary>
     /// These names are the ones Host's load command accepts; Host.Start loads "Loading" first.
     /// </summary>
     public static void Register()
@@ -62,12 +77,19 @@
 
     static void Splash()
     {
+        // The sizes are read once, so every list in the scene agrees even if a setting changes
+        // while the scene is being built. Bad values are refused before anything is created.
+        int machines = MachineCount;
+        int people = CustomerCount;
+        if (machines < 1) throw new ArgumentOutOfRangeException("MachineCount", machines, "The Splash scene needs at least one machine.");
+        if (people < 1) throw new ArgumentOutOfRangeException("CustomerCount", people, "The Splash scene needs at least one customer.");
         Managers();
         var camera = Add<Camera>("Main Camera");
         MoveCamera move = camera.gameObject.AddComponent<MoveCamera>();
-        // Seventeen floors are spaced 10 units apart going down, from Floor 0 at y 0 to Floor 16
-        // at y -160; the machines below use floors 2 to 16.
-        move.levelTranform = Enumerable.Range(0, 17).Select(i => At(new GameObject("Floor " + i).transform, 0, -10 * i)).ToList();
+        // Floors are spaced 10 units apart going down, two more than there are machines: with 15
+        // machines there are seventeen, from Floor 0 at y 0 to Floor 16 at y -160. The machines
+        // below use floors 2 and up.
+        move.levelTranform = Enumerable.Range(0, machines + 2).Select(i => At(new GameObject("Floor " + i).transform, 0, -10 * i)).ToList();
         move.FactoruUi = Add<DOTweenAnimation>("FactoryUi");
         move.ShopUi = Add<DOTweenAnimation>("ShopUi");
         Add<StartControl>("StartControl");
@@ -75,11 +97,12 @@
         Add<Text>("Coin Amount");
 
         List<Sprite> fruitSprites = Sprites("Fruit", 6);
-        List<CharacterControler> customers = Enumerable.Range(0, 20).Select(i =>
+        List<CharacterControler> customers = Enumerable.Range(0, people).Select(i =>
         {
             CharacterControler c = Add<CharacterControler>("Customer " + (i + 1));
             // Kinds cycle through the four values: customer 1 is Common, customer 4 Billionaire,
-            // customer 5 Common again. Prices rise by 100 each, so customer 20 costs 2000.
+            // customer 5 Common again. Prices rise by 100 each, so with the default 20 customers
+            // the last costs 2000.
             c.Chartype = (CharacterControler.Kind)(i % 4);
             c.CharName = "Customer " + (i + 1);
             c.CharIcon = new Sprite { name = "Customer " + (i + 1) + ".Icon" };
@@ -92,18 +115,19 @@
         shop.FruitTxt = Many<Text>("FruitShop.Fruit", 6, shop.transform);
         shop.Character = customers;
         shop.ListCharReady = customers.Take(2).ToList();
-        // Unlock levels run 1, 1, 2, 3 and on up to 14 for the fifteenth machine, because Math.Max
-        // lifts index 0 to 1.
-        Add<LevelUnlock>("LevelUnlock").UnlockMachine = Enumerable.Range(0, 15).Select(i => Math.Max(1, i)).ToList();
+        // Unlock levels run 1, 1, 2, 3 and on, one per machine, so the fifteenth machine needs 14;
+        // Math.Max lifts index 0 to 1.
+        Add<LevelUnlock>("LevelUnlock").UnlockMachine = Enumerable.Range(0, machines).Select(i => Math.Max(1, i)).ToList();
 
         LevelControler control = Add<LevelControler>("LevelControler");
-        // Machine i stands on floor i + 2, so machine 1 is at y -20 and machine 15 at y -160.
-        control.JuiceMachine = Enumerable.Range(0, 15).Select(i => Machine(i, move.levelTranform[i + 2], fruitSprites)).ToList();
+        // Machine i stands on floor i + 2, so machine 1 is at y -20 and each later machine 10
+        // lower, machine 15 at y -160.
+        control.JuiceMachine = Enumerable.Range(0, machines).Select(i => Machine(i, move.levelTranform[i + 2], fruitSprites)).ToList();
         MachineUpUi popup = Add<MachineUpUi>("MachineUpUi");
         // The upgrade popup starts hidden; its two sprite lists are set before Fill, so Fill keeps
-        // them.
+        // them. There is one cup sprite per machine.
         popup.gameObject.SetActive(false);
-        popup.CupSprite = Sprites("Cup", 15);
+        popup.CupSprite = Sprites("Cup", machines);
         popup.Resc = fruitSprites;
         control.UpgradeUi = Fill(popup);
         control.AutoToggle = Add<Image>("AutoToggle");
@@ -116,15 +140,16 @@
 
         UIListControler list = Add<UIListControler>("CustomerList");
         list.CharList = customers;
-        // Twenty rows, one per customer, each parented to the list and filled separately.
-        list.ListUi = Enumerable.Range(1, 20).Select(i => Fill(Add<ListUiChar>("Customer Row " + i, list.transform))).ToList();
+        // One row per customer, each parented to the list and filled separately.
+        list.ListUi = Enumerable.Range(1, people).Select(i => Fill(Add<ListUiChar>("Customer Row " + i, list.transform))).ToList();
         Fill(list);
         NotificationCustomer badge = Add<NotificationCustomer>("CustomerBadge");
         badge.CharList = customers;
         // Fill creates the Red object, which is then hidden.
         Fill(badge).Red.SetActive(false);
         newCharControl newChar = Add<newCharControl>("NewCustomerPopup");
-        newChar.CharImageList = Enumerable.Range(1, 20).Select(i => Child("NewCustomerPopup.Image " + i, newChar.transform)).ToList();
+        // One image per customer, matching the rows above.
+        newChar.CharImageList = Enumerable.Range(1, people).Select(i => Child("NewCustomerPopup.Image " + i, newChar.transform)).ToList();
         Fill(newChar);
 
         PopupOpener opener = Add<PopupOpener>("LevelPopupOpener");
